Battery heat warnings get lost in three situations. An alarm code that combines over-temperature with another fault shows only the generic battery alarm. An over-temperature alarm that arrives while the manikin is on mains power is dropped, and it stays silent after unplugging, although low and empty battery alerts are raised then. A manikin already plugged in with a hot battery at start-up never gets the charging-delayed notice.

Operators should get the right warning in each case, without repeats of a temperature alert that is already active. The generic alarm should still appear, with the same code, for any other fault.

I start with BatteryAlarmChangedFromServer. It returns on zero and then compares batteryAlarm.paramValue with OVER_TEMP_ALARM for equality. OVER_TEMP_ALARM is 0x1 << 12, which is 4096, a single bit. A constant written as a shifted bit strongly suggests that the alarm value is a bit mask, and the equality test only works when no other bit is set. As soon as a second fault is reported together with over-temperature, the code falls into the else branch and the temperature message is never shown.

Take 4097 on battery power with batteryTemperatureHighTriggered false. Under the present lines, 4097 is not equal to 4096, so the operator gets BATTERY_ALARM with the code 4097 and nothing about heat. The flag also stays false, so the class has no record that the manikin reported over-temperature. With the new lines, the operator gets the same BATTERY_ALARM with 4097, followed by TEMP_TOO_HIGH, and the flag becomes true.

The second gap is in the same handler. When the code is exactly 4096 and isConnectedToPowerOutlet is true, nothing is shown. Holding the alert back on mains is a deliberate rule that I want to keep. The trouble is that nothing looks at the alarm again later. ManikinConnectedToPowerOutletChanged re-runs BatteryEmptyChangedFromServer and BatteryLowChangedFromServer on disconnection, and its comment gives the reason: a flag that stayed set while plugged in should now show its alert. The over-temperature alarm is held back by the same outlet flag but is missing from that re-check.

So if 4096 arrives on mains and the manikin is then unplugged with the code still at 4096, the present lines run only the empty and low handlers, and the alarm stays silent. The temperature handler might still raise its own alert if the measured temperature is high enough, but the alarm code is a separate signal and should not depend on that. With the new lines, unplugging checks the over-temperature bit and shows TEMP_TOO_HIGH, unless a temperature alert is already marked as triggered.

The third gap is one of ordering in SetupParameters. The forced BatteryStrengthChangedFromServer call runs before batteryTemperature is created. If the first reading says the manikin is on mains, ManikinConnectedToPowerOutletChanged runs, finds batteryTemperature null and returns. The outlet flag is already true by then, and the handler acts only on transitions, so the notice has no second chance until the manikin is unplugged and plugged in again.

With a battery at 45 degrees and the manikin already plugged in, the present lines therefore show nothing at start-up. Once the temperature parameter exists before that forced call, 45 passes the 40-degree check and CHARGING_DELAYED appears once. This relies on a freshly created mirror parameter already carrying the server's current value. That is probably so, since the forced calls exist to make current values take effect, but it is worth confirming.

The smallest repair for start-up would be to create only batteryTemperature earlier. I prefer to create all five battery parameters together before any battery listener is attached. The forced strength call can now open a dialog, and if that dialog is modal it probably lets further updates through while it is open. An unplug arriving at that moment would reach the empty, low and alarm handlers, and their parameters must exist by then. With the creation done up front, the null check in ManikinConnectedToPowerOutletChanged has no purpose left, so it goes, along with the comment that explains it.

I keep the order of the forced calls as it is: strength, low, empty, alarm, and temperature after the shocklink parameters. The outlet flag has to be settled before the low, empty and over-temperature checks consult it. Leaving the temperature listener in its present position also means that an alert from the temperature handler still comes after the others at start-up. Only the moment of creation changes, not the sequence of evaluation.

For the alarm itself, I split the code into two independent questions. Any bit outside OVER_TEMP_ALARM leads to the generic message, and the over-temperature bit leads to the temperature message under its existing rules. I pass the whole code to the generic message instead of masking out the temperature bit. A code of 4097 produces that message with 4097 today, and anyone who looks up the number should keep finding the same one.

The over-temperature part becomes a small method of its own, ShowOverTemperatureAlarmIfActive, because it needs two callers. Calling BatteryAlarmChangedFromServer again on disconnection would be shorter, but it would also repeat the generic alarm for a code such as 1 each time the cable is pulled. That alarm is not held back on mains, so the operator has already seen it. The separate method re-checks only what was actually suppressed.

Repeats are governed by batteryTemperatureHighTriggered, exactly as before. If a temperature alert has already been shown and the flag has not been cleared, neither a new alarm code nor an unplug shows it again. I set the flag before calling Show instead of after it. If the dialog does let other updates run while it is open, a second alarm update then cannot open the same alert on top of the first.

Both messages use the same batteryAlertDialog instance, so the order of the calls may matter if a second Show replaces the first text. I show the generic alarm first and the temperature message last, because the temperature message is the one that is lost today. On disconnection the temperature check likewise comes after empty and low, which matches the order in SetupParameters. How the dialog treats two consecutive Show calls still has to be checked, although the empty and low handlers are already run back to back on disconnection.

Some codes must behave as they do now. Zero still returns at once. A code of 1 has no over-temperature bit, so it gives only the generic message with 1. A plain 4096 has no other bits, so on battery it gives only the temperature message. The one new result on mains comes after the cable is pulled: 4097 on mains still shows the generic message straight away and holds the temperature part until the manikin is unplugged.

Tests should pin down the calls made on the dialog for 1, 4096 and 4097, both on battery and on mains. They should then cover an unplug with 4096 still active, an unplug after the code has returned to zero, which must show no temperature alert from the alarm, and an unplug while the triggered flag is set. For start-up, a manikin on mains at 45 degrees should get one charging-delayed notice, and one at 39 degrees should get none. The comments that describe the equality test and the late creation of batteryTemperature also have to change, since both would become false.

@@ -4,8 +4,10 @@
  * manikin overheating. SetupParameters creates each parameter, attaches a change listener and then
  * calls that listener once so the current value takes effect at once. Handlers read the parameter
  * fields, so SetupParameters must run before any of them. Handlers share flags: the power-outlet
- * flag suppresses low and empty battery alerts, and the temperature-triggered flag is set by two
- * handlers.
+ * flag holds back low battery, empty battery and over-temperature alarm alerts until the manikin is
+ * unplugged, and the temperature-triggered flag is set both by the temperature handler and by the
+ * over-temperature alarm. The battery parameters are all created before the first battery listener
+ * is attached, because a change of the power-outlet flag reads the other battery parameters.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,8 @@
         ParameterDocValue<int> batteryTemperature;
         BatteryAlertDialog batteryAlertDialog;
         /// <summary>
-        /// Equals 4096, a single bit; the alarm handler compares for equality, so a code with this
-        /// bit plus any other bit goes to the generic alarm message instead.
+        /// Equals 4096, a single bit. The alarm code is treated as a bit mask, so this bit is
+        /// tested on its own and may be set together with other alarm bits.
         /// </summary>
         const int OVER_TEMP_ALARM = 0x1 << 12; // bit 13
 
@@ -136,27 +138,30 @@
             sessionStart = ( ParameterDocEventBool )ParameterMaker.sGet().createServerMirrorParameter( ParameterListName, "Started Simulation", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER );
             sessionStart.AddValueListener( new PropertyChangedEventHandler( sessionStarted ) );
 
-            //battery connection
+            // Create all battery parameters before attaching any battery listener: a change of the
+            // power-outlet state reads the temperature, empty, low and alarm parameters.
             remainingBatteryMinutesDoc = ( ParameterDocValue<int> )maker.createServerMirrorParameter( ParameterListName, "remainingBatteryMinutes", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+            batteryLowDoc = ( ParameterDocValue<bool> )maker.createServerMirrorParameter( ParameterListName, "LinkBoxBatteryLow", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+            batteryEmptyDoc = ( ParameterDocValue<bool> )maker.createServerMirrorParameter( ParameterListName, "LinkBoxBatteryEmpty", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+            batteryAlarm = ( ParameterDocValue<int> )maker.createServerMirrorParameter( ParameterListName, "batteryAlarm", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+            batteryTemperature = ( ParameterDocValue<int> )maker.createServerMirrorParameter( ParameterListName, "batteryTemperature", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+
+            // Battery connection
             remainingBatteryMinutesDoc.AddValueListener( new PropertyChangedEventHandler( BatteryStrengthChangedFromServer ) );
-            // This call runs before batteryTemperature, batteryLowDoc and batteryEmptyDoc are
-            // created. A first outlet reading reaches ManikinConnectedToPowerOutletChanged, which
-            // checks batteryTemperature for null and returns before the other two are used. A
+            // Forced before the other battery handlers, because they consult the power-outlet flag.
+            // A first outlet reading with a hot battery shows the charging-delayed notice here. A
             // first non-outlet reading leaves the flag false and calls nothing.
             BatteryStrengthChangedFromServer( this, null );
 
             // Battery low
-            batteryLowDoc = ( ParameterDocValue<bool> )maker.createServerMirrorParameter( ParameterListName, "LinkBoxBatteryLow", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
             batteryLowDoc.AddValueListener( new PropertyChangedEventHandler( BatteryLowChangedFromServer ) );
             BatteryLowChangedFromServer( null, null ); // force update
 
             // Battery empty
-            batteryEmptyDoc = ( ParameterDocValue<bool> )maker.createServerMirrorParameter( ParameterListName, "LinkBoxBatteryEmpty", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
             batteryEmptyDoc.AddValueListener( new PropertyChangedEventHandler( BatteryEmptyChangedFromServer ) );
             BatteryEmptyChangedFromServer( null, null ); // force update
 
             // Battery alarm
-            batteryAlarm = ( ParameterDocValue<int> )maker.createServerMirrorParameter( ParameterListName, "batteryAlarm", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
             batteryAlarm.AddValueListener( new PropertyChangedEventHandler( BatteryAlarmChangedFromServer ) );
             BatteryAlarmChangedFromServer( null, null ); // force update
             
@@ -170,7 +175,7 @@
             shocklinkBatteryLowAlarmChangedFromServer( null, null );
 
             // Battery temperature high
-            batteryTemperature = ( ParameterDocValue<int> )maker.createServerMirrorParameter( ParameterListName, "batteryTemperature", ParameterType.INT, SendBehavior.MULTIPLE_VIEWER ); //TYPE II and beyond
+            // (created above, together with the other battery parameters)
             batteryTemperature.AddValueListener( new PropertyChangedEventHandler( BatteryTemperatureChanged ) );
             BatteryTemperatureChanged( null, null ); // force update          
 
@@ -286,24 +291,38 @@
             if( batteryAlarm.paramValue == 0 )
             { return; }
 
-            // Example: 4096 shows the temperature message unless on mains or already shown; 4097,
-            // or any other non-zero code, shows the generic alarm message with the code passed
-            // along.
-            if( batteryAlarm.paramValue == OVER_TEMP_ALARM )
-            {
-                if( !isConnectedToPowerOutlet )
-                { // only show one time
-                    if( batteryTemperatureHighTriggered == false )
-                    {
-                        batteryAlertDialog.Show( BatteryAlertDialog.BatteryAlertMessage.TEMP_TOO_HIGH );
-                        batteryTemperatureHighTriggered = true;
-                    }
-                }
-            }
-            else
+            // Any bit other than over-temperature shows the generic alarm message, with the
+            // complete code passed along. Example: 1 shows only the generic message, 4096 only
+            // the temperature message, and 4097 shows both.
+            if( ( batteryAlarm.paramValue & ~OVER_TEMP_ALARM ) != 0 )
             {
                 batteryAlertDialog.Show( BatteryAlertDialog.BatteryAlertMessage.BATTERY_ALARM, batteryAlarm.paramValue );
             }
+
+            ShowOverTemperatureAlarmIfActive();
+        }
+
+        /// <summary>
+        /// Shows the temperature alert when the over-temperature bit is set in the alarm code. It is
+        /// separate from the alarm handler so that unplugging the manikin can re-check this bit
+        /// without repeating the generic alarm message.
+        /// </summary>
+        private void ShowOverTemperatureAlarmIfActive()
+        {
+            if( ( batteryAlarm.paramValue & OVER_TEMP_ALARM ) == 0 )
+            { return; }
+
+            // Held back on mains; checked again when the outlet flag drops.
+            if( isConnectedToPowerOutlet )
+            { return; }
+
+            // only show one time
+            if( batteryTemperatureHighTriggered )
+            { return; }
+
+            // Set before showing, so that an update arriving meanwhile cannot repeat the alert.
+            batteryTemperatureHighTriggered = true;
+            batteryAlertDialog.Show( BatteryAlertDialog.BatteryAlertMessage.TEMP_TOO_HIGH );
         }
         #endregion
 
@@ -342,26 +361,23 @@
             // the battery is already at 40 degrees or more.
             if( isConnectedToPowerOutlet )
             {
-                // Still null during the first forced battery-strength call in SetupParameters,
-                // because batteryTemperature is created later.
-                if( batteryTemperature != null )
-                {
-                    if( batteryTemperature.paramValue >= this.BATTERY_CHARGING_TEMPERATURE_TOO_HIGH_LEVEL )
+                // This also covers a manikin that is already plugged in when SetupParameters runs.
+                if( batteryTemperature.paramValue >= this.BATTERY_CHARGING_TEMPERATURE_TOO_HIGH_LEVEL )
+                {
+                    if( this.haveShownBatteryChargingDelayedWarning == false )
                     {
-                        if( this.haveShownBatteryChargingDelayedWarning == false )
-                        {
-                            batteryAlertDialog.Show( BatteryAlertDialog.BatteryAlertMessage.CHARGING_DELAYED );
-                            this.haveShownBatteryChargingDelayedWarning = true;
-                        }
+                        batteryAlertDialog.Show( BatteryAlertDialog.BatteryAlertMessage.CHARGING_DELAYED );
+                        this.haveShownBatteryChargingDelayedWarning = true;
                     }
                 }
                 return;
             }
 
-            // On disconnecting, re-run the empty and low handlers so that a flag which stayed set
-            // while plugged in now shows its alert.
+            // On disconnecting, re-check everything that is held back on mains, so that a flag or
+            // an over-temperature alarm which stayed set while plugged in now shows its alert.
             this.BatteryEmptyChangedFromServer( null, null ); // force battery empty alert update
             this.BatteryLowChangedFromServer( null, null ); // force battery low alert update
+            this.ShowOverTemperatureAlarmIfActive(); // force over-temperature alarm update
         }
         #endregion // Dialog Controls
 
